CommandPicker silently throws away every received byte that is not part of a whole frame: noise before a head, and false heads whose length or tail byte is wrong. Code that owns a picker cannot tell a clean link from one that loses data, or see what was lost. Let whoever creates a picker optionally receive those discarded bytes, in stream order relative to the frames, with neighbouring discarded bytes from one delivery kept together. Bytes that may still begin a frame must not be reported. Pickers created with only a frame handler must deliver the same frames as today.

ProcessNewData appends the incoming bytes to a buffer, then repeatedly looks for a head, removes everything in front of it, checks the length byte and the tail, and collects whole frames to pass on after the lock is released. Anything that fails a check simply vanishes: a RemoveRange cuts off the bytes before a head, and a RemoveAt(0) takes the first byte of a head whose length is below 6 or whose last byte is not the tail. The class summary says such bytes are dropped, and nothing outside can learn that it happened.

The recording mode does not fill that gap. It keeps every raw byte while it is switched on, frames included, so finding the losses would mean repeating the framing rules on the recording. The picker already makes that decision at the moment it discards something, so it is the right place to hand the discarded bytes out. I want a second handler for this, given to the constructor as an optional argument. ConnBle, ConnUart and the connection tests all construct a picker with just the frame handler, and those calls have to keep compiling and meaning the same.

A plain counter would be smaller, but it says only that something went wrong, not what. Stray text between frames, a truncated frame and random noise all look alike as a number, whereas the bytes themselves tell them apart, and a handler that only wants a total can add up lengths.

The present removal pattern is awkward for this. A false head is removed one byte at a time, and the rest of it goes in the next round when the search moves on, so reporting at each removal would produce fragments. I prefer to leave the buffer still during the loop and walk an index through it, with a second index marking the end of the last whole frame. Whatever lies between the two when a frame is found, or when the loop ends, is one discarded run. The buffer is then trimmed once, which also avoids shifting its contents for every false head and every frame.

The head search needs care too. Its comment says a last lone 0xFF is kept as a possible head, but when no head is found the caller keeps the last byte whatever it is. That is harmless for framing, since a byte other than 0xFF can never start a head, but it would hold back the final byte of every stretch of noise until more data came. I make the search return the position of a head, or of a final 0xFF, or the buffer count if there is neither. The caller can then use the result directly, with no special case for -1.

Take the bytes 4F 4B 0D 0A arriving on their own. Today the search returns -1, three bytes are removed, 0A stays in the buffer and nobody is told. With the index version the search returns 4, the loop ends because fewer than three bytes remain, the new handler gets all four bytes and the buffer is empty. For FF AA 02 05, today the length 2 is rejected, FF goes, then AA and 02 go, and 05 lingers. Afterwards the index steps past FF, the search runs to the end, and the four bytes arrive as a single run.

Order matters as well. With 01 02, then a valid six-byte frame, then 03, the handlers should see 01 02, the frame, and 03 in that sequence. I therefore queue calls to both handlers in one list and run them after the lock, which keeps user code outside the lock exactly as the frame handler is now. Each queued call captures its own copy of the bytes, so trimming the buffer cannot affect it.

Some limits are deliberate. A head that is still waiting for its length or the rest of its frame is undecided, so it stays buffered and unreported; a false head claiming a long frame therefore shows up late, just as it delays the frames behind it today. Noise spread over two deliveries comes out as two runs, because holding it back to join it would delay the report indefinitely. Without the second handler nothing is copied for discarded bytes at all.

Tests should pin down the three inputs above, a head split after its 0xFF that must yield the frame and no discarded bytes, and a frame with a wrong tail followed by a good one. One more check is worth having: concatenating everything both handlers receive, plus what is still pending, gives back the input. The existing single-argument tests should pass unchanged.

@@ -5,18 +5,22 @@
 {
     /// <summary>
     /// Cuts whole frames out of the received byte stream and hands each on. Bytes before a frame
-    /// head, and a head whose frame does not end in the tail byte, are dropped. While recording it
-    /// also keeps every raw byte received.
+    /// head, and a head whose frame is too short or does not end in the tail byte, are dropped. If
+    /// a handler for dropped bytes is given, it gets them in stream order with the frames, each
+    /// unbroken run within one delivery as one array. Bytes that may still begin a frame are held
+    /// until that is decided. While recording it also keeps every raw byte received.
     /// </summary>
     public class CommandPicker
     {
         private readonly Action<byte[]> onCommand;
+        private readonly Action<byte[]> onDropped;
         private readonly List<byte> buffer = new List<byte>();
         private List<byte> record;
 
-        public CommandPicker(Action<byte[]> onCommand)
+        public CommandPicker(Action<byte[]> onCommand, Action<byte[]> onDropped = null)
         {
             this.onCommand = onCommand;
+            this.onDropped = onDropped;
         }
 
         public void RecordRestart()
@@ -36,47 +40,66 @@
 
         public void ProcessNewData(byte[] data)
         {
-            var frames = new List<byte[]>();
+            var calls = new List<Action>();
             lock (buffer)
             {
                 record?.AddRange(data);
                 buffer.AddRange(data);
+                int done = 0; // end of the last whole frame
+                int pos = 0;  // bytes from done up to here belong to no frame
                 while (true)
                 {
-                    int head = FindHead();
-                    buffer.RemoveRange(0, head < 0 ? Math.Max(buffer.Count - 1, 0) : head);
-                    if (head < 0 || buffer.Count < 3)
+                    pos = FindHead(pos);
+                    if (buffer.Count - pos < 3)
                         break;
-                    int len = buffer[2];
+                    int len = buffer[pos + 2];
                     if (len < 6)
                     {
-                        buffer.RemoveAt(0);
+                        pos++;
                         continue;
                     }
-                    if (buffer.Count < len)
+                    if (buffer.Count - pos < len)
                         break;
-                    if (buffer[len - 1] != Commands.TAIL)
+                    if (buffer[pos + len - 1] != Commands.TAIL)
                     {
-                        buffer.RemoveAt(0);
+                        pos++;
                         continue;
                     }
-                    frames.Add(buffer.GetRange(0, len).ToArray());
-                    buffer.RemoveRange(0, len);
+                    AddDropped(calls, done, pos);
+                    var frame = buffer.GetRange(pos, len).ToArray();
+                    calls.Add(() => onCommand(frame));
+                    pos += len;
+                    done = pos;
                 }
+                AddDropped(calls, done, pos);
+                buffer.RemoveRange(0, pos);
             }
-            foreach (var frame in frames)
-                onCommand(frame);
+            foreach (var call in calls)
+                call();
         }
 
         /// <summary>
-        /// Index of the first 0xFF 0xAA, or -1; a last lone 0xFF is kept as a possible head.
+        /// Queues the buffered bytes from start up to end for the dropped bytes handler, if any.
         /// </summary>
-        private int FindHead()
+        private void AddDropped(List<Action> calls, int start, int end)
         {
-            for (int i = 0; i + 1 < buffer.Count; i++)
-                if (buffer[i] == Commands.HEAD_1 && buffer[i + 1] == Commands.HEAD_2)
+            if (onDropped == null || start == end)
+                return;
+            var dropped = buffer.GetRange(start, end - start).ToArray();
+            calls.Add(() => onDropped(dropped));
+        }
+
+        /// <summary>
+        /// Index of the first 0xFF 0xAA at or after from, or of a last lone 0xFF as a possible
+        /// head; the buffer count if there is neither.
+        /// </summary>
+        private int FindHead(int from)
+        {
+            for (int i = from; i < buffer.Count; i++)
+                if (buffer[i] == Commands.HEAD_1
+                    && (i + 1 == buffer.Count || buffer[i + 1] == Commands.HEAD_2))
                     return i;
-            return -1;
+            return buffer.Count;
         }
     }
 }
